PartialRowLoader only works when the source lies completely on the canvas. If the offset is negative, or the source reaches past the right or bottom edge, a load either throws from the array copy, writes the overhanging pixels into the next canvas row, or sends bands that lie outside the canvas. Please let a source overhang any edge, or miss the canvas entirely. Only the pixels that fall on the canvas should be delivered, everything else on it should stay zero, and bands with nothing on the canvas should not be forwarded. Sources that fit must load as they do today.

PartialRowLoader takes a source of one size, an offset and a canvas size, and passes canvas-wide pixel blocks to a downstream loader. All its index arithmetic assumes that the source rectangle lies inside the canvas. The constructor stores both rectangles without comparing them, so an overhanging source is accepted and only goes wrong later, during the copy.

The single-call path in Process computes the destination of row i as the canvas row times the canvas width plus the X offset, and then copies a full source row of ImageRect.Width pixels. Take a 100×100 canvas and a 100×40 source at offset (10,20). Row 0 starts at index 2010 and fills the cells up to 2109. Cells 2100 to 2109 belong to canvas row 21, columns 0 to 9, so the ten overhanging pixels end up in the left padding one row down.

Nothing reports this. The last source row starts at 5910 and ends at 6009, which is well inside an array of 10000 cells, so Array.Copy succeeds. The next source row starts at column 10, so it never overwrites the misplaced pixels either. The result is a narrow strip of wrong pixels on the left side of the output, which is worse than an exception because it looks like a valid image.

The same source delivered in bands of ten rows behaves differently. The band buffer has 1000 cells, its last row starts at 910, and copying 100 pixels would need 1010 cells, so Array.Copy throws an ArgumentException. The outcome therefore depends on how the caller slices the data, although the two paths are meant to produce the same canvas.

Negative offsets fail sooner. On an 80×60 canvas with a 100×40 source at (-10,-5), the first destination index is -5 × 80 - 10 = -410, and Array.Copy rejects it. A bottom overhang in bands is quieter: with offset Y 80 on a 100-high canvas and ten-row bands, the third band is sent with target Y 100, which is already past the last canvas row. What the downstream loader does with such a band still has to be checked, but it should not receive one.

I want one rule for both paths: place a block on the canvas, crop it to the canvas, and copy only the overlap. CropToCanvas does the cropping by clamping all four edges of the placed block into the canvas range. Clamping is preferable to a plain intersection here, because a block that misses the canvas collapses to an empty rectangle on the nearest canvas edge instead of getting a negative size.

That property makes the padding simple. The rows above the source run from the top of the canvas to the top of the cropped source, and the rows below run from its bottom to the bottom of the canvas. If the source lies entirely below the canvas, the cropped top equals the canvas bottom, so the first padding band covers everything. If it lies entirely above, the cropped bottom is 0, and the final padding band covers everything. Neither case needs a branch of its own.

I considered rejecting an overhanging source in the constructor. It would replace the silent damage with a clear error, but every caller would then have to crop its own bands, including the row bookkeeping that this class already does. I also considered cropping only in Process, but ProcessPartial is public and is also the path for every block whose size differs from the source, so the rule has to cover both.

The meaning of loadedRows needs care. It has to keep counting source rows received, not rows forwarded, because the position of the next band and the test for the last source row both depend on it. With offset Y -15 and ten-row bands, the first band covers canvas rows -15 to -6 and is dropped, yet it still advances the count by 10. The second band is then placed at -5, and its lower five rows become canvas rows 0 to 4. The comments that speak of forwarded rows have to change accordingly.

For the copy itself, the source index must skip both the cropped rows and the cropped columns. In the 80×60 example the visible part is 80 wide and 35 high, starting at (0,0). Its first pixel comes from source row 5, column 10, which is index 5 × 100 + 10 = 510, and each row copies 80 pixels. In the 100×100 example the visible width is 90, so row 0 fills cells 2010 to 2099 and canvas row 21 keeps its zero padding.

A block that misses the canvas sideways needs one explicit check. Its rows can still lie on the canvas, so its height is not zero, but its width is. Array.Copy validates the start indexes even for a length of zero, and here the computed source index can be negative or past the end. The copy helper therefore returns early when the visible width is zero, and the band goes out zero-filled, so the canvas is still delivered from top to bottom.

For sources that fit, the cropped rectangle equals the placed one, so the copied ranges, the band positions and the order of the calls stay the same. I place each band with rect.Width, as the present code does, instead of assuming the source width. The reused buffer now gets the height of the visible part, and GetBuffer already reallocates when the requested size changes. One small difference remains: a band with a height of zero is no longer passed on, which follows from skipping bands without visible rows.

The zero-filled band is built in two places today, above and below the source, with the same allocate-and-send steps. I move that into SendEmptyBand, which takes the first row and the row after the last one, and does nothing if there are no rows between them. The caller decides when padding is due, so the padding above still precedes the first band and the padding below still follows the final source row.

A test should use a recording downstream loader that assembles the canvas from the calls it receives. It should run the same source once in a single block and once in bands, and compare both canvases with a per-pixel expectation. The offsets should cover an overhang at each edge, a source larger than the canvas on all sides, and a complete miss in each direction. It should also check that every forwarded band lies within the canvas, that the bands follow each other without gaps or overlaps, and that a source that fits still produces the same calls.

@@ -1,9 +1,9 @@
 /*
- * Gathers small imaging helpers: a point walker over a rectangle, a loader that pads a source band
- * into a larger canvas, converters between enum values and code strings, pixel converters, and
+ * Gathers small imaging helpers: a point walker over a rectangle, a loader that pads or crops source
+ * bands to fit a canvas, converters between enum values and code strings, pixel converters, and
  * EMF, WMF, PNG and CDR handlers. Pixel data moves as packed ARGB32 ints, and the padding loader
  * forwards bands to a downstream IPartialArgb32PixelLoader strictly top to bottom. The types keep
- * no state in common. PartialRowLoader counts the rows it has already forwarded, and
+ * no state in common. PartialRowLoader counts the source rows it has already received, and
  * LockingEnumerator holds a monitor on the current segment from one call to the next.
  */
 using SelneNo;
@@ -110,13 +110,21 @@
 
 /// <summary>
 /// Delivers a source of sourceSize placed at offset as full-width bands of an imageSize canvas,
-/// with zero-filled bands above and below the source.
+/// with zero-filled bands above and below the source. The source may overhang any edge of the
+/// canvas or miss it completely; pixels outside the canvas are dropped, and canvas pixels that the
+/// source does not cover are zero.
 /// </summary>
 internal sealed class PartialRowLoader : IPartialArgb32PixelLoader
 {
 	private readonly Rectangle ImageRect;
 
 	private readonly Rectangle TargetRect;
+
+	/// <summary>
+	/// The part of ImageRect that lies on the canvas; it is empty, and sits on the nearest canvas
+	/// edge, when the source misses the canvas.
+	/// </summary>
+	private readonly Rectangle VisibleRect;
 
 	private readonly IPartialArgb32PixelLoader PixelLoader;
 
@@ -127,8 +135,8 @@
 	private int[] rowBuffer;
 
 	/// <summary>
-	/// Source rows already forwarded; it fixes the target Y of the next band and detects when the
-	/// last source row has arrived.
+	/// Source rows already received, including rows cropped away; it fixes the target Y of the next
+	/// band and detects when the last source row has arrived.
 	/// </summary>
 	private int loadedRows;
 
@@ -143,6 +151,8 @@
 		ImageRect = new Rectangle(offset, sourceSize);
 		TargetRect = new Rectangle(Point.Empty, imageSize);
 		PixelLoader = pixelLoader;
+		// CropToCanvas reads TargetRect, so it must follow that assignment.
+		VisibleRect = CropToCanvas(ImageRect);
 	}
 
 	public bool GetUseFallback()
@@ -164,22 +174,76 @@
 		return rowBuffer;
 	}
 
+	private static int ClampEdge(int value, int min, int max)
+	{
+		return Math.Max(min, Math.Min(value, max));
+	}
+
+	/// <summary>
+	/// Returns the part of a block, given in canvas coordinates, that lies on the canvas. Every edge
+	/// is clamped on its own, so a block outside the canvas collapses to zero width or height on the
+	/// nearest canvas edge and never gets a negative size.
+	/// </summary>
+	private Rectangle CropToCanvas(Rectangle placed)
+	{
+		int left = ClampEdge(placed.X, TargetRect.X, TargetRect.Right);
+		int top = ClampEdge(placed.Y, TargetRect.Y, TargetRect.Bottom);
+		int right = ClampEdge(placed.Right, TargetRect.X, TargetRect.Right);
+		int bottom = ClampEdge(placed.Bottom, TargetRect.Y, TargetRect.Bottom);
+		return new Rectangle(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>
+	/// Copies the visible part of a placed block into an array of canvas-wide rows whose first row
+	/// is canvas row firstRow; data holds the whole block, placed.Width pixels per row.
+	/// </summary>
+	private void CopyVisiblePixels(int[] data, Rectangle placed, Rectangle visible, int[] target, int firstRow)
+	{
+		// Array.Copy checks the start indexes even for a length of zero, and for a block beside the
+		// canvas they can lie outside the data.
+		if (visible.Width == 0)
+		{
+			return;
+		}
+		int skippedRows = visible.Y - placed.Y;
+		int skippedColumns = visible.X - placed.X;
+		for (int i = 0; i < visible.Height; i++)
+		{
+			// With a 100-wide block at (-10,-5), row 0 is read from 5 × 100 + 10 = 510.
+			int sourceIndex = (skippedRows + i) * placed.Width + skippedColumns;
+			// With a block at (10,20) on a 100-wide canvas and firstRow 0, row 0 is written to
+			// 20 × 100 + 10 = 2010.
+			int targetIndex = (visible.Y - firstRow + i) * TargetRect.Width + visible.X;
+			Array.Copy(data, sourceIndex, target, targetIndex, visible.Width);
+		}
+	}
+
+	/// <summary>
+	/// Sends the canvas rows from top up to, but not including, bottom as one zero-filled band; does
+	/// nothing when there are no such rows.
+	/// </summary>
+	private void SendEmptyBand(int top, int bottom)
+	{
+		int height = bottom - top;
+		if (height <= 0)
+		{
+			return;
+		}
+		int[] array = new int[height * TargetRect.Width];
+		Rectangle band = new Rectangle(0, top, TargetRect.Width, height);
+		PixelLoader.Process(band, array, band.Location, band.GetEndPoint());
+	}
+
 	public void Process(Rectangle rect, int[] data, Point imgLocation, Point imageSize)
 	{
-		// Fast path: a block exactly the size of the source is copied into one canvas-sized array,
-		// whose untouched zero cells form the padding, and sent downstream in a single call.
+		// Fast path: the visible part of a block exactly the size of the source is copied into one
+		// canvas-sized array, whose untouched zero cells form the padding, and sent downstream in a
+		// single call.
 		if (!GetUseFallback() && !(rect.Size != ImageRect.Size))
 		{
-			Point location = ImageRect.Location;
 			Rectangle rect2 = TargetRect;
 			int[] array = new int[rect2.Width * rect2.Height];
-			for (int i = 0; i < rect.Height; i++)
-			{
-				// Destination of row i is its canvas Y times canvas width plus the X offset; for
-				// offset (10,20) on a 100-wide canvas, row 0 starts at 20 × 100 + 10 = 2010.
-				int num = (location.Y + i) * rect2.Width + location.X;
-				Array.Copy(data, i * ImageRect.Width, array, num, ImageRect.Width);
-			}
+			CopyVisiblePixels(data, ImageRect, VisibleRect, array, rect2.Y);
 			loadedRows += ImageRect.Height;
 			PixelLoader.Process(rect2, array, rect2.Location, rect2.GetEndPoint());
 		}
@@ -195,44 +259,38 @@
 		Rectangle rect3 = TargetRect;
 		int width = rect3.Width;
 		// Before the first band, the rows above the source offset go out once as a zero-filled
-		// band of height ImageRect.Y.
-		if (loadedRows == 0 && rect2.Y > 0)
-		{
-			int[] array = new int[rect2.Y * width];
-			Rectangle rect4 = new Rectangle(0, 0, width, rect2.Y);
-			PixelLoader.Process(rect4, array, rect4.Location, rect4.GetEndPoint());
+		// band; for a source that starts below the canvas this band is the whole canvas.
+		if (loadedRows == 0)
+		{
+			SendEmptyBand(rect3.Y, VisibleRect.Y);
 		}
 		Point location = rect2.Location;
 		int width2 = rect.Width;
 		int height = rect.Height;
-		// Each incoming row of rect.Width pixels is placed at column location.X of a canvas-wide
-		// row.
-		int[] array2 = GetBuffer(width, height);
-		for (int i = 0; i < height; i++)
-		{
-			int num = i * width + location.X;
-			Array.Copy(data, i * width2, array2, num, width2);
-		}
+		// Canvas Y is the source offset plus the rows received before this band; with offset Y 20
+		// and two 10-row bands, the second lands at 20 + 10 = 30.
+		Rectangle placed = new Rectangle(location.X, location.Y + loadedRows, width2, height);
+		// Cropped rows count as well, since the next band is placed from this number.
 		loadedRows += height;
-		// Target Y is the source offset plus the rows sent before this band; with offset Y 20 and
-		// two 10-row bands, the second lands at 20 + 20 - 10 = 30.
-		Rectangle rect5 = new Rectangle(0, location.Y + loadedRows - height, width, height);
-		PixelLoader.Process(rect5, array2, rect5.Location, rect5.GetEndPoint());
+		Rectangle visible = CropToCanvas(placed);
+		// A band entirely above or below the canvas has no row to send. A band beside the canvas
+		// still goes out, zero-filled, so that the canvas rows stay complete.
+		if (visible.Height > 0)
+		{
+			int[] array2 = GetBuffer(width, visible.Height);
+			CopyVisiblePixels(data, placed, visible, array2, visible.Y);
+			Rectangle rect5 = new Rectangle(0, visible.Y, width, visible.Height);
+			PixelLoader.Process(rect5, array2, rect5.Location, rect5.GetEndPoint());
+		}
 		// The bottom padding goes out only after the final source row, which keeps bands in
 		// top-to-bottom order.
 		if (loadedRows != rect2.Height)
 		{
 			return;
 		}
-		// Padding height is canvas bottom minus source bottom; a 100-high canvas with a 40-row
-		// source at Y 20 gets 100 - 60 = 40 zero rows starting at Y 60.
-		int num2 = rect3.Bottom - rect2.Bottom;
-		if (num2 > 0)
-		{
-			int[] array3 = new int[num2 * width];
-			Rectangle rect6 = new Rectangle(0, rect2.Bottom, width, num2);
-			PixelLoader.Process(rect6, array3, rect6.Location, rect6.GetEndPoint());
-		}
+		// Padding runs from the visible source bottom to the canvas bottom; a 100-high canvas with a
+		// 40-row source at Y 20 gets 100 - 60 = 40 zero rows starting at Y 60.
+		SendEmptyBand(VisibleRect.Bottom, rect3.Bottom);
 	}
 }
 
